The carpet jog sound picks its clip independently on every step, so the same recording can play two or three times in a row while another goes unheard for a long stretch. With only five recordings, a varied pitch does not fully hide that, and the run starts to sound mechanical.

Consecutive steps should never use the same recording, including across any internal boundary, and all five should be heard equally often over a short run. Which recording comes first should stay random. Callers should keep asking for a clip exactly as they do now.

The present selection is a single line: `UnityEngine.Random.Range(0, 5)` gives an integer from 0 to 4, and that integer decides which carpet clip is used. Each call is independent of the one before it. The header comment says the aim is that repeated steps don't sound identical, but the only thing it credits for that is the varied pitch. Nothing in the selection remembers what was played last.

The arithmetic shows how often this bites. Any step has a one in five chance of using the same clip as the step before it, and one in twenty-five of completing a run of three. Going the other way, a given clip has roughly a one in ten chance of being absent from ten consecutive steps. Jogging produces a steady stream of footsteps, so both cases come up constantly in ordinary play, and a repeated recording is easy to notice even when its pitch shifts a little.

The smallest remedy would be to remember the last index and draw again until a different one comes up. That stops immediate repeats, but it still allows two clips to alternate for a while as the other three stay silent. With so few recordings, even coverage matters as much as the lack of doubles. I prefer to deal the five indices from a shuffled order, one per call, and shuffle again once the order is used up. Every clip is then heard exactly once in each round of five.

A plain shuffle leaves one hole, at the join between rounds: the last index of one round can be the first of the next. I close it by keeping the last index dealt in `lastClip` and, if the new order starts with it, swapping that first entry with a randomly chosen later one. Picking the later position at random rather than always using the second slot keeps the result fair: every order that doesn't start with the previous clip stays equally likely. It also needs no retry loop, so the work per shuffle is bounded.

The very first call needs some care. If I took the previous clip from the last slot of the initial array, that slot holds 4, and index 4 could never open a session even though nothing has been played yet. So `lastClip` starts at -1, which matches no index, and the first round is an unrestricted shuffle. `nextInOrder` starts at the array's length, which marks the order as spent and makes the first call shuffle instead of dealing 0, 1, 2, 3, 4. Static initialisers run in the order they are written, so `clipOrder` has to come before `nextInOrder`.

Take a concrete case. Today, if the draw gives 2 and then 2 again, both steps use the same recording. Under the new selection, suppose the shuffled round is 3, 0, 4, 1, 2. Five calls return those values in that order and leave `lastClip` at 2. On the sixth call the order is spent, and say the shuffle produces 2, 4, 0, 3, 1. The first entry equals `lastClip`, so a position from 1 to 4 is drawn. If that is 3, the entries at positions 0 and 3 trade places, the round becomes 3, 4, 0, 2, 1, and the sixth call returns 3.

That gives useful bounds. Two uses of one clip always have at least one other clip between them, the tightest case being fourth in one round and first in the next, or last in one and second in the next. The longest wait is from first place in one round to last place in the next, with eight other steps in between. Independent draws give no such ceiling.

For callers, `ReturnClip` keeps its signature, and `Jog_Asset` calls it without arguments and takes the `WwiseClipInfo` it gets back, so nothing has to change there. The values reaching the existing `if` chain are still 0 to 4. What does change is how the shared Unity generator is consumed: the first call of a round makes four or five integer draws for the selection and the other four make none, where each call used to make one. Code that seeds the generator and expects an exact sequence would see a different one; I think that is unlikely to matter for footsteps, but it should be checked.

The order lives in static fields, so it is shared by every caller, just as `volume` already is. If several characters jog on carpet at once, they draw from one round, and the guarantee covers the combined stream of steps rather than each character separately. Tracking each character would need a caller identity that `ReturnClip` doesn't receive. I see no new threading concern, since the method already depends on `UnityEngine.Random`.

A test should make a long series of calls and tell the clips apart by whatever identifies each recording. It should pin down that no two neighbours match, that every group of five counted from the first call contains all five clips, and that the join between groups obeys the same rule. Starting from fresh static state over many seeds, each of the five should also turn up as the opening clip, which guards the -1 starting value. The header and the comment above the selection describe an independent draw, so both need to describe the rounds instead.

@@ -1,6 +1,7 @@
 /*
- * Picks one of five carpet run clips at random and returns it with this class's volume applied and
- * a varied pitch, so repeated steps don't sound identical. ReturnClip gets each clip from its
+ * Deals out five carpet run clips in shuffled rounds and returns each with this class's volume
+ * applied and a varied pitch, so repeated steps don't sound identical. Every clip is used once per
+ * round and never twice in a row, even where two rounds meet. ReturnClip gets each clip from its
  * per-clip asset class and then adjusts the returned object. The other methods report fixed
  * settings for this sound: attenuation 500, fade-in 2, the Master_Audio_Bus_Bus bus and an empty
  * state group name.
@@ -10,6 +11,16 @@
 
 public class JogCarpet_Asset
 {
+    // The clip indices in the order they are dealt during the current round.
+    private static readonly int[] clipOrder = { 0, 1, 2, 3, 4 };
+
+    // Position in clipOrder of the next index to deal. It starts past the end, so the first call
+    // shuffles before dealing anything.
+    private static int nextInOrder = clipOrder.Length;
+
+    // The index dealt most recently, or -1 before the first call.
+    private static int lastClip = -1;
+
     /// <summary>
     /// Shared by every caller; each clip returned afterwards has its volume multiplied by this, so
     /// 0.5 turns a clip volume of 1 into 0.5.
@@ -17,9 +28,9 @@
     public static float volume = 1f;
     public static WwiseClipInfo ReturnClip()
     {
-        // The int overload of Random.Range excludes its upper bound, so i is 0 to 4 and each value
-        // picks one of the five clips with equal chance.
-        int i = UnityEngine.Random.Range(0, 5);
+        // i is 0 to 4 and picks one of the five clips. Each value comes up once per round of five
+        // calls and never on two calls in a row.
+        int i = NextClipIndex();
         WwiseClipInfo clip;
         if (i == 0)
         {
@@ -70,6 +81,17 @@
             return clip;
         }
     }
+    private static int NextClipIndex()
+    {
+        if (nextInOrder >= clipOrder.Length)
+        {
+            ShuffleClipOrder();
+            nextInOrder = 0;
+        }
+        lastClip = clipOrder[nextInOrder];
+        nextInOrder++;
+        return lastClip;
+    }
     public static float ReturnAttenuation()
     {
         return 500f;
@@ -86,5 +108,26 @@
     {
         return String.Empty;
     }
+    private static void ShuffleClipOrder()
+    {
+        // The int overload of Random.Range excludes its upper bound, so n + 1 lets an entry stay
+        // where it is, which an even shuffle needs.
+        for (int n = clipOrder.Length - 1; n > 0; n--)
+        {
+            SwapClipOrder(n, UnityEngine.Random.Range(0, n + 1));
+        }
+        // The new round must not open with the clip that closed the previous one. Moving it to a
+        // random later position keeps all the remaining orders equally likely.
+        if (clipOrder[0] == lastClip)
+        {
+            SwapClipOrder(0, UnityEngine.Random.Range(1, clipOrder.Length));
+        }
+    }
+    private static void SwapClipOrder(int a, int b)
+    {
+        int held = clipOrder[a];
+        clipOrder[a] = clipOrder[b];
+        clipOrder[b] = held;
+    }
 
 }
